A start-up project request passed as XML is lost too easily. If the XML itself contains a semicolon, as any escaped character such as &amp;amp; does, it is cut apart and no longer parses. If the project file passed alongside it cannot be opened, the request is never looked at. XML that mentions "obvobex" can also be taken for the file path. A well-formed request should be honoured in all three cases, and the project file should still be imported where possible. The log should tell a failed file import apart from a failed start-up project.

The handler gets all start-up arguments as one string joined with a semicolon and splits it on the same character. From the resulting items it picks two: the first containing "obvobex", used as a file path, and the first containing the ObvobexStartUpProject type name, used as XML. Both are then handled in one try block, file first. The request can be lost in three ways here, and all three come from how the items are picked and how the two steps are tied together.

The first is the split. A semicolon is ordinary in XML, because every entity reference ends in one. Take the arguments C:\in\a.obvobex;<ObvobexStartUpProject Name="R&amp;D" />, where the attribute is only an illustration. The split gives three items: the path, then <ObvobexStartUpProject Name="R&amp, then D" />. Today the second item goes to the parser alone and fails, so the view model gets whatever StartUpValuesBuffer.OpenProject already held. The separator is fixed by the call to the provider, and I do not want to depend on a different one being safe, so the pieces have to be put back together here.

To rejoin them I start at the item that opens the XML and try to parse it. If that throws an XmlException, I append the next piece with a semicolon between and try again, until the text is well-formed or the pieces run out. In the example the first attempt fails and the second yields <ObvobexStartUpProject Name="R&amp;D" />, exactly what was passed. Looking for a closing tag instead would mean handling self-closing roots and quoted text by hand, which the parser already does properly. The repeated parsing costs little on something as short as a command line.

Stopping at the first well-formed text is also what protects the arguments behind the XML. A complete root element followed by a semicolon and a path parses on its own at the first attempt, so the path is never swallowed. An XML item that works today parses at that first attempt too, and reaches the later parse unchanged.

The second way is mistaken identity. The search for "obvobex" is case-sensitive, so the type name with its capital O does not match it, but an attribute holding a lower-case path would. If such XML comes before the real file, it is opened as a path and fails. So I take the XML out of the list first, all of its pieces included, and search for the file only in what remains. The reverse confusion needs care: a file called C:\in\ObvobexStartUpProject.obvobex contains the type name and is imported today. To keep that working, I accept an item as XML only if it starts with '<' after leading white space. Text without that could never have parsed, so no usable request is turned away. Such a path also stops producing a parse error, and no longer hides a real request behind it.

The third way is the shared try block. With C:\gone.obvobex;<ObvobexStartUpProject /> and no such file on disk, opening the stream throws, control goes to the catch, and the XML is skipped. With a try block for each step, the import failure is logged and the request is still parsed. I keep the order, import first, because the request may well name a project that the file brings in. The existing message stays for the XML step, and the import gets its own, since "StartUp Project failed" would be misleading when the start-up project is in fact opened.

This means the view model can now receive a fresh request after a failed import. If that request names a project that only the file would have supplied, HandleStartUpInformation has to cope with an unknown project. It probably does, since a request can be passed without any file, but that still has to be checked.

XML that is really broken must not vanish silently. If no run of pieces parses, I hand back the first piece alone, so the parse in Execute fails and is logged as it is now. One gap remains: a semicolon ahead of the type name, for instance in a comment before the root, still leaves the item cut. That fails today as well, and it is unusual enough that I leave it. For the rest of the program, the handler is registered as a single instance behind IStartUpArgsHandler, and neither the constructor nor Execute changes its signature.

Tests should drive Execute with a fake provider and check what reaches HandleStartUpInformation. The cases worth pinning are XML with one and with several escaped characters, XML before and after a path, XML mentioning "obvobex" ahead of a real file, a missing file next to a valid request, a file whose name contains the type name, and XML that never becomes well-formed. Since OpenProject is static, each test has to reset it first, or a value left by an earlier one could hide a failure.

@@ -1,10 +1,12 @@
 /*
  * Reads the start-up arguments, imports a project file and records a start-up project request,
  * then hands the result to the user projects view model. The provider's argument string is split
- * on ';'. The first item containing "obvobex" is opened as a file and passed to the import
- * operation. The first item containing the ObvobexStartUpProject type name is parsed as XML into
- * StartUpValuesBuffer.OpenProject.
+ * on ';'. The XML item containing the ObvobexStartUpProject type name is joined again if the split
+ * cut it, and is parsed into StartUpValuesBuffer.OpenProject. The first other item containing
+ * "obvobex" is opened as a file and passed to the import operation. Either step may fail without
+ * stopping the other.
  */
+using System.Xml;
 using System.Xml.Linq;
 using Selsatia.Sollemex.Core.Common;
 using Selsatia.Sollemex.Core.Contracts.Projects.Operations;
@@ -12,6 +14,7 @@
 using Selsatia.Sollemex.Core.Ui.Interfaces;
 using Selsatia.Sollemex.Universal.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,21 +41,20 @@
         public void Execute()
         {
             var args = provider.GetStartUpArgsAsString(';');
-            var startupArgList = args.Split(';');
+            var startupArgList = args.Split(';').ToList();
             // If every item is empty, HandleStartUpInformation is not called at all.
             if (startupArgList.All(string.IsNullOrEmpty))
             {
                 return;
             }
 
-            // The first argument containing "obvobex" anywhere is opened as a file path.
+            // The XML item is taken out first, so that it is never mistaken for a file path.
+            var obvobexStartUpItemString = TakeStartUpItem(startupArgList);
+            // The first remaining argument containing "obvobex" anywhere is opened as a file path.
             var gppString = startupArgList.FirstOrDefault(arg => arg.Contains("obvobex"));
-            // Items are split on ';', so an XML item that itself contains ';' arrives cut into
-            // pieces and fails to parse.
-            var obvobexStartUpItemString = startupArgList.FirstOrDefault(arg => arg.Contains(typeof(ObvobexStartUpProject).Name));
 
-            // Both steps share one try block. If the file fails to open, the XML item is never
-            // parsed, and the error is only logged.
+            // Each step has its own try block. If the file fails to open, the error is logged and
+            // the XML item is still parsed.
             try
             {
                 if (!string.IsNullOrEmpty(gppString))
@@ -63,7 +65,14 @@
                         this.projectImportOperation.Execute(fileStream, null);
                     }
                 }
+            }
+            catch (Exception e)
+            {
+                Log.Error("Unable to import the project file from the Args.", e);
+            }
 
+            try
+            {
                 if (!string.IsNullOrEmpty(obvobexStartUpItemString))
                 {
                     // Only the matching item is parsed as XML, so it must form a single
@@ -80,9 +89,43 @@
                 Log.Error("Unable to evaluate the Args. - StartUp Project failed.", e);
             }
 
-            // This runs after a logged failure too, so the view model then receives whatever
-            // OpenProject already holds.
+            // This runs after a logged failure too. If the XML item failed, the view model receives
+            // whatever OpenProject already holds.
             this.projectCollection.HandleStartUpInformation(StartUpValuesBuffer.OpenProject);
+        }
+
+        // Removes the XML item from the list and returns it, or returns null if there is none.
+        private static string TakeStartUpItem(List<string> startupArgList)
+        {
+            // XML starts with '<'; a file path that merely contains the type name does not.
+            var start = startupArgList.FindIndex(arg => arg.TrimStart().StartsWith("<", StringComparison.Ordinal)
+                && arg.Contains(typeof(ObvobexStartUpProject).Name));
+            if (start < 0)
+            {
+                return null;
+            }
+
+            // An item that itself contains ';' arrives in pieces. They are joined one by one until
+            // they form a well-formed document.
+            for (var count = 1; start + count <= startupArgList.Count; count++)
+            {
+                var candidate = string.Join(";", startupArgList.GetRange(start, count));
+                try
+                {
+                    XDocument.Parse(candidate);
+                    startupArgList.RemoveRange(start, count);
+                    return candidate;
+                }
+                catch (XmlException)
+                {
+                    // Not complete yet, go on with the next piece.
+                }
+            }
+
+            // The XML is broken. Its first piece is returned, so that parsing it logs the error.
+            var brokenItem = startupArgList[start];
+            startupArgList.RemoveAt(start);
+            return brokenItem;
         }
     }
 }
